Live impedance processing does more work per data frame than its result needs. Every frame pays for collecting an update, even when the update interval has not passed and nothing will be sent. Every stream is looked up by name, including those that carry no impedance. Result frames are also built when nobody is listening. This runs for every frame during sampling, so the waste adds up. Please make frames that send nothing as cheap as possible. The running averages, the update interval, and the values and order of what listeners receive must stay as they are.

ProcessDataFrame has two jobs with very different rates. It has to refresh the stored average of each configured impedance stream on every frame, and it has to send those averages only when updateInterval seconds have passed since the last update. The present code does not keep the two apart: it prepares for sending on every frame and finds out stream by stream whether sending is wanted. The cost of the rare job therefore lands on the frequent one.

The clearest case is impedanceList. It is created at the top of the method, before anything is known about the frame, while the only Add sits behind the interval check. On a throttled frame the list stays empty, the Count check further down fails, and the object becomes garbage. One small list is not much, but it is one per frame for as long as sampling runs, and it buys nothing.

The interval check itself sits inside the stream loop. It compares timeSinceLastFrame.TotalSeconds with updateInterval for each matching stream, although neither side depends on the stream. I want that answer settled once, before the loop, as a plain boolean. This also makes the rule that all matching streams of a frame are sent together, or none are, easier to see, so the comment stating it should point at that single decision.

The order of the two conditions in the loop is also the wrong way round for speed. TryGetValue on the name dictionary comes first, so every stream in the frame has its StreamId hashed, and only afterwards does the code ask whether the stream is a CfmStreamImpedance. A type test is much cheaper than hashing a string. Doing it first limits the lookup to streams that can actually qualify. Using "as" lets the same test supply the typed reference, so the separate cast that follows is no longer needed.

Both conditions must hold in either order, so the set of streams that enter the block is the same for any well-formed frame. One corner differs: a null stream, or a non-impedance stream with a null StreamId, fails today at the lookup and would now be passed over. I don't expect frames to contain either, and failing inside a monitoring unit over a stream it has no interest in isn't behaviour worth paying for.

There is also the frame that can never match. CfmProcessor creates this unit with a bare constructor and adds it to its list, so it probably receives frames even when the configuration names no impedance channels. With an empty dictionary the loop can do nothing but walk the streams and reject them. An early return on a zero count removes that walk. I place it after the time difference is taken, so frame is still dereferenced first and a null frame fails just as it does now.

For the list I consider two approaches. One is to keep a single list in a field and clear it for each frame. That saves the allocation on sending frames too, but it adds mutable state that has to be cleared at the right moment, and it gains little because sending frames are rare by design. The other is to leave the local null and create it when the first value is ready. I prefer that: there is nothing to reset, and a frame which is due but holds no matching stream also allocates nothing. The send condition then becomes a null check, which is equivalent because the list only comes into being right before its first Add.

When the list is created, its likely size is known, since each configured channel normally contributes one value. Passing the dictionary count as capacity avoids regrowth. It is only a capacity and not a limit, so if the same stream name appears twice in one frame, both entries are still added in the order they are met, as happens today. That is also why I don't fill an array indexed by slot, which would merge such duplicates and could change the order.

FireResult has a smaller version of the same problem. It constructs a CfmDataFrame and adds the buffer before it looks at DataProcessed, so with no handler attached the finished frame is thrown away. Reading the event first and returning when it is null avoids this. The handler is still copied to a local before the test, so a handler detached in between cannot cause a null call. The summary comment should say that nothing is built without a handler.

Take a frame with forty-one streams, one of them a configured impedance stream, arriving 0.05 seconds after the last update, and suppose updateInterval is 0.2. At present that costs one list, forty-one name lookups and a comparison inside the loop that comes out false, and nothing is sent. With the new order there are forty-one type tests, a single lookup and no list. The average is stored in impedanceData in both cases, because that assignment stands before the interval check and is independent of it.

Now take a frame 0.25 seconds after the last update, with six configured impedance streams that all carry samples. Today the list starts without storage and grows twice on the way to six entries, and ToArray then yields six values. Afterwards the list is created at the first of the six with room for all of them, and ToArray yields the same six values in the same order. A gap of exactly 0.2 seconds still depends on the same greater-or-equal comparison, so the boundary does not move.

Tests should pin down what must not change. A throttled frame raises no event, yet its samples still influence the value sent by the next due frame. A due frame delivers all matching streams in frame order, including a repeated name. A frame with only other stream types raises nothing, and neither does any frame when no channels are configured. Running without a handler should complete quietly. The saving itself is better checked with an allocation profile than with a unit test, since timing assertions tend to be fragile.

@@ -74,22 +74,33 @@
 		/// </summary>
 		public void ProcessDataFrame(CfmDataFrame frame)
 		{
-			// Against MinValue the difference is huge, so the first frame after PrepareForSampling
-			// always sends an update.
+			// Settled once, because the answer is the same for every stream in the frame. Against
+			// MinValue the difference is huge, so the first frame after PrepareForSampling always
+			// sends an update.
 			TimeSpan timeSinceLastFrame = frame.FrameTime - this.lastUpdateFrameTime;
-
-			// Always update impedance of received streams
-			List<CfmLiveImpedanceData> impedanceList = new List<CfmLiveImpedanceData>();
+			bool updateDue = timeSinceLastFrame.TotalSeconds >= this.updateInterval;
+
+			// Without configured channels no stream can match, so the frame is not walked.
+			if (this.impedanceNamesDictionary.Count == 0)
+			{
+				return;
+			}
+
+			// Always update impedance of received streams, but create the list only once there is
+			// a value to send. Throttled frames leave it null and allocate nothing for it.
+			List<CfmLiveImpedanceData> impedanceList = null;
 
 			int i;
 			CfmStreamImpedance	impStream;
 			foreach (CfmStream stream in frame)
 			{
-				// The index links the stream name to its slot in impedanceData, given in
-				// configuration order.
-				if (this.impedanceNamesDictionary.TryGetValue(stream.StreamId, out i) && stream is CfmStreamImpedance) 
+				// The type test is cheaper than hashing the stream name, so it comes first and
+				// keeps the lookup to impedance streams.
+				impStream = stream as CfmStreamImpedance;
+				if (impStream != null && this.impedanceNamesDictionary.TryGetValue(stream.StreamId, out i))
 				{
-					impStream = (CfmStreamImpedance)stream;
+					// The index links the stream name to its slot in impedanceData, given in
+					// configuration order.
 		
 					// Calculate the mean value of all the stream data and make the average mean of all it's histogram(s):
 					//
@@ -120,17 +131,24 @@
 					impedanceData[i] = averageImpedance;
 
 					// Update the Impedance Monitor view only every updateInterval seconds to not overload the solver
-					if (timeSinceLastFrame.TotalSeconds >= this.updateInterval)
+					if (updateDue)
 					{
-						// Either all matching streams in a frame are sent or none are, because the
-						// interval is checked against one shared timestamp.
+						// Either all matching streams in a frame are sent or none are, because
+						// updateDue is settled once for the whole frame.
+						if (impedanceList == null)
+						{
+							// Each configured channel normally adds one value, so this capacity
+							// spares the list from growing.
+							impedanceList = new List<CfmLiveImpedanceData>(this.impedanceNamesDictionary.Count);
+						}
 						impedanceList.Add(new CfmLiveImpedanceData(stream.StreamId, averageImpedance));
 					}
 				}
 			}
 
-			// Send the updated impedance to the configuration transform tool
-			if (impedanceList.Count > 0)
+			// Send the updated impedance to the configuration transform tool. The list exists only
+			// if at least one value was added to it.
+			if (impedanceList != null)
 			{
 				// Fire the result to the interested parties.
 				CfmStreamLiveImpedance stream = new CfmStreamLiveImpedance("LiveImpedance", impedanceList.ToArray());
@@ -143,19 +161,22 @@
 
 		/// <summary>
 		/// Creates the data frame with histogram stream and fires 'DataProcessed' event.
+		/// Without a handler for the event no data frame is created.
 		/// </summary>
 		/// <param name="cfmDataTime"></param>
 		/// <param name="timeline"></param>
 		protected void FireResult(DateTime cfmDataTime, CfmStreamLiveImpedance buffer)
 		{
+			// Check for a handler first, so that no frame is built just to be thrown away.
+			EventHandler<CfmEventArgsDataFrame> tmpEvent = this.DataProcessed;
+			if (tmpEvent == null)
+			{
+				return;
+			}
+
 			CfmDataFrame result = new CfmDataFrame(cfmDataTime);
 			result.AddStreamBuffer(buffer);
-
-			EventHandler<CfmEventArgsDataFrame> tmpEvent = this.DataProcessed;
-			if (tmpEvent != null)
-			{
-				tmpEvent(this, new CfmEventArgsDataFrame(result));
-			}
+			tmpEvent(this, new CfmEventArgsDataFrame(result));
 		}
 
 		/// <summary>
